Queuing shipments for printing only works one at a time, and every call carries a flag that wipes all existing records first. Anyone who prints a selection of several shipments has to remember to set that flag on the first call only; passing it unchanged for each one leaves just the last shipment. An empty selection makes no call at all, so old records stay behind.

Let callers hand over a whole selection in one go, in either of the two forms accepted today, with the wipe happening at most once and before the first insert. Existing calls and the server implementation must keep working as they are.

Both forms of VlozZasilkuProTisk take exactly one shipment and a bool named drop, documented as clearing all records beforehand. That is a sensible contract for printing a single shipment. It becomes awkward once there is a selection, because drop then describes the whole selection while the interface only lets it be stated per shipment. The caller has to translate one into the other.

The natural mistake is to loop over the selection and pass the caller's own drop straight through. Take three strings A, B and C with drop set to true. That loop calls VlozZasilkuProTisk with A and true, then B and true, then C and true. Going by the documented meaning, the second call clears A and the third clears B, so only C remains to be printed. Nothing fails, which makes this hard to notice.

The second trap is the empty selection. With drop set to true and nothing to insert, a loop makes no call, so whatever was there before stays. The caller asked for the old records to go and they do not. SmazVsechnyZaznamy already offers the clearing on its own, but each caller has to think of that case. I want both rules kept in one place next to the contract they depend on.

The obvious move is to declare a new method on IGSsltode. I decide against it: the server project implements this interface explicitly, as with IGSsltode.SeznamOdeslani, so a new member would stop that class compiling until it gained a matching body. A default body in the interface would avoid that only with a recent compiler and runtime, and I have no grounds to assume either. Extension methods in the same namespace need nothing from the implementer, and code that already imports the namespace for IGSsltode gets them automatically.

So I add a static class SsltodeExtensions with VlozZasilkyProTisk in two overloads, one for each existing form. The string form takes a sequence of GString. The other form needs ixp, lic and porCislo kept together for each shipment, so I introduce a small holder, SsltodeZasilkaProTisk, filled through its constructor in the same order as the existing parameters. Parallel lists would be the alternative, but they can differ in length and would need rules of their own. Using System.Collections.Generic covers the sequence type.

The logic in each overload is one local flag, vymazat, which starts as drop. Every shipment is inserted with the current value of vymazat, which then becomes false. If it is still true after the loop, nothing was inserted and a clear was requested, so SmazVsechnyZaznamy is called. For A, B and C with true, the calls are now A with true, B with false and C with false, and all three should remain. For an empty sequence with true there is a single SmazVsechnyZaznamy. With drop set to false every insert gets false and nothing is cleared, empty or not.

I let the first insert do the clearing rather than always calling SmazVsechnyZaznamy up front. For a selection of one, the result is then precisely the call a caller makes today, and any server behaviour tied to drop on an insert still applies. It also avoids an extra call, which probably matters a little if the object is activated remotely, as the ActivatedObject attribute seems to suggest.

This is a convenience over single inserts and not a transaction. If the third insert throws, the exception reaches the caller, the first two inserts have already been made, and any clearing has already happened. A hand-written loop behaves the same way, so nothing gets worse, but I do not want to promise more in the comments. A null sequence fails at the start of the loop, before any insert or clear. The sequence is walked only once, so a lazily produced one is fine.

The comments on the existing methods deserve a touch as well. The drop text is correct but does not spell out that shipments from a previous call are erased too, which is the very thing people trip over. I say so on both forms and point to the new method for several shipments. SmazVsechnyZaznamy gets a line stating that the new method uses it for an empty list with drop set. The signatures there stay as they are, so existing callers compile and behave as before.

A test can use a fake IGSsltode that records calls in order. For each overload it should pin down three shipments with drop true giving true, false, false in the original order; the same three with false giving false throughout; an empty sequence with true giving exactly one SmazVsechnyZaznamy; and an empty sequence with false giving no call. For the holder form it should also check that ixp, lic and porCislo arrive in the right positions, since ixp and lic are both GString and swapping them would still compile.

@@ -1,6 +1,7 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Telvovio.Wfl.Interface
@@ -30,18 +31,21 @@
         /// <param name="ixp">IXP dokumentu.</param>
         /// <param name="lic">Licencni cislo.</param>
         /// <param name="porCislo">Poradove cislo.</param>
-        /// <param name="drop">Vymazat pred tim vsechny zaznamy.</param>
+        /// <param name="drop">Vymazat pred tim vsechny zaznamy, tedy i zasilky z predchoziho volani.
+        /// Vice zasilek najednou vklada VlozZasilkyProTisk.</param>
         void VlozZasilkuProTisk(GString ixp, GString lic, GInt32 porCislo, bool drop);
 
         /// <summary>
         /// Vlozi zasilku pro tisk
         /// </summary>
         /// <param name="sxs">Retezec licencni cislo#poradove cislo#ixp do grf_ud.ssl_key.</param>
-        /// <param name="drop">Vymazat pred tim vsechny zaznamy.</param>
+        /// <param name="drop">Vymazat pred tim vsechny zaznamy, tedy i zasilky z predchoziho volani.
+        /// Vice zasilek najednou vklada VlozZasilkyProTisk.</param>
         void VlozZasilkuProTisk(GString sxs, bool drop);
 
         /// <summary>
         /// Vymaze vsechny zaznamy.
+        /// Vola ji i VlozZasilkyProTisk pro prazdny seznam s drop = true.
         /// </summary>
         void SmazVsechnyZaznamy();
 
@@ -103,4 +107,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Udaje jedne zasilky pro VlozZasilkyProTisk.
+    /// </summary>
+    public class SsltodeZasilkaProTisk
+    {
+        public SsltodeZasilkaProTisk(GString ixp, GString lic, GInt32 porCislo)
+        {
+            Ixp = ixp;
+            Lic = lic;
+            PorCislo = porCislo;
+        }
+
+        public GString Ixp { get; private set; }
+        public GString Lic { get; private set; }
+        public GInt32 PorCislo { get; private set; }
+    }
+
+    /// <summary>
+    /// Vkladani vice zasilek najednou nad rozhranim IGSsltode.
+    /// </summary>
+    public static class SsltodeExtensions
+    {
+        /// <summary>
+        /// Vlozi vsechny zasilky pro tisk v danem poradi.
+        /// </summary>
+        /// <param name="zasilky">Zasilky.</param>
+        /// <param name="drop">Vymazat jednou pred vlozenim vsechny zaznamy, i kdyz je seznam prazdny.</param>
+        public static void VlozZasilkyProTisk(this IGSsltode ssltode, IEnumerable<SsltodeZasilkaProTisk> zasilky, bool drop)
+        {
+            bool vymazat = drop;
+            foreach (SsltodeZasilkaProTisk zasilka in zasilky)
+            {
+                ssltode.VlozZasilkuProTisk(zasilka.Ixp, zasilka.Lic, zasilka.PorCislo, vymazat);
+                vymazat = false;
+            }
+            if (vymazat)
+                ssltode.SmazVsechnyZaznamy();
+        }
+
+        /// <summary>
+        /// Vlozi vsechny zasilky pro tisk v danem poradi.
+        /// </summary>
+        /// <param name="seznamSxs">Retezce ve tvaru, jaky bere VlozZasilkuProTisk.</param>
+        /// <param name="drop">Vymazat jednou pred vlozenim vsechny zaznamy, i kdyz je seznam prazdny.</param>
+        public static void VlozZasilkyProTisk(this IGSsltode ssltode, IEnumerable<GString> seznamSxs, bool drop)
+        {
+            bool vymazat = drop;
+            foreach (GString sxs in seznamSxs)
+            {
+                ssltode.VlozZasilkuProTisk(sxs, vymazat);
+                vymazat = false;
+            }
+            if (vymazat)
+                ssltode.SmazVsechnyZaznamy();
+        }
+
+    }
 }
